The person list can find ids by one name part, or by a given part plus a family part. That leaves two ordinary searches to the caller. Someone with three fragments, or two whose role is unknown, cannot ask for the persons matching all of them. Someone with several spellings of one name cannot ask for the persons matching at least one.

The person list class should answer both questions for any number of name parts, returning each person id once. Blank parts should not influence the result, and a search with only blank parts should find nobody. Existing searches must behave as they do now.

The asynchronous name searches come in two shapes today: one takes a single name part, the other takes givenNamePart and familyNamePart. The class comment says every search is forwarded to the database list, so nothing here combines results. The two-part form also needs the caller to know which fragment is the given name and which is the family name. With old records that is often exactly what is unknown, and a third fragment has no place to go at all.

Two different questions are missing, and they need different set operations. Fragments of one person's name call for an intersection: every part has to be found. Spelling variants such as Catherine and Katherine call for a union: one hit is enough. I want two clearly named methods rather than one with a boolean switch, because a call site then says which question it asks. Both keep the Task<List<long>> result of the existing searches, so whatever consumes those ids can consume these too.

The tempting shortcut is to split the text given to the existing one-part search on spaces. I reject that because it alters what present callers get: a part like "van der" goes down as one piece of text now, and splitting it would admit persons who merely have "van" and "der" somewhere. Taking the parts as a sequence leaves that decision with the caller, who can still pass "van der" as one part. The comment on the one-part search should point to the new method, since a reader with several words will land there first.

Pushing the combination into the database list would save round trips, but it would mean a new query contract on another type. The single-part search already returns everything needed, so one call per distinct part and some set work here is enough. For the intersection I start from the ids of the first part and strike out those missing from each later part, stopping as soon as nothing is left. For the union I collect the ids of all parts and remove repeats at the end.

Take the parts "Anna" and "Lind", and suppose the single-part search yields 4, 9, 12 for the first and 9, 12, 30 for the second. Today a caller who does not know the roles gets those two lists from two calls and has to merge them by hand. With the new methods, the search for all parts gives 9, 12 and the search for any part gives 4, 9, 12, 30. The order follows the first part in the first case and first appearance in the second.

Blank parts need a deliberate rule. They turn up easily when a form has unused boxes, and an empty substring probably matches every name, which would make a union useless. I drop null, empty and whitespace-only parts before any query, along with exact repeats. So "Catherine", "" and "Katherine" become two queries, and if those return 7 and then 7, 21, the union is 7, 21. If only "" and "  " are passed, both methods return an empty list without touching the database. Parts that survive go down untrimmed, because trimming would silently change what the caller asked for.

The match is per person, not per name. If a person has several recorded names, one part may probably be found in one of them and another part in a different one, and the intersection still includes that person. For finding people this seems the more useful reading, and a stricter one could not be built from ids alone. The method comment should state it so nobody assumes otherwise.

I run the queries one after another rather than with Task.WhenAll, since whether the database list tolerates overlapping searches would have to be checked first, and going in turn also permits the early stop. I use plain awaits, so where the caller has a synchronization context each query starts on it. FtmPersonManager constructs this class directly, and FtmPersonWithAKAEntitiesSortedList derives from it, so that list gains both searches. Code that only holds an interface will probably need the methods declared there later.

Tests with a stubbed database list should pin down the two result sets above, their order, and repeated ids collapsing to one. They should also check that blank-only input issues no query, that a repeated part is queried once, and that an empty first result ends the search for all parts early. The class comment also has to change, because a search by several parts is no longer a plain forward.

@@ -1,14 +1,16 @@
 /*
- * Sorted person list over a database list that adds name searches: by one name part or by separate
- * given and family parts (asynchronous, returning all matching ids), and stepping first, next or
- * previous through names by substring or by full-name regular expression. Every search is
- * forwarded to the database list. SetFilteredIds here passes false for EmptyIdsListResetsFilter,
- * where the base class passes true.
+ * Sorted person list over a database list that adds name searches: by one name part, by separate
+ * given and family parts, or by several parts of which all or any must match (asynchronous,
+ * returning all matching ids), and stepping first, next or previous through names by substring or
+ * by full-name regular expression. Every search is forwarded to the database list; a search by
+ * several parts is forwarded once per part and the ids are combined here. SetFilteredIds here
+ * passes false for EmptyIdsListResetsFilter, where the base class passes true.
  */
 namespace FTM.Data.Sort;
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using FTM.Data.DB;
@@ -33,7 +35,8 @@
     protected override bool EmptyIdsListResetsFilter { get; } = false;
 
     /// <summary>
-    /// Returns ids as long, not as indexes into this list.
+    /// Returns ids as long, not as indexes into this list. The part is forwarded as one piece of
+    /// text; to search by several parts use <see cref="FindAllPersonIdsWhereNamesContainsAll"/>.
     /// </summary>
     public Task<List<long>> FindAllPersonIdsWhereNamesContains(string namePart)
     {
@@ -43,6 +46,45 @@
     public Task<List<long>> FindAllPersonIdsWhereNamesContains(string givenNamePart, string familyNamePart)
     {
         return _dbSortedList.FindAllPersonIdsWhereNamesContains(givenNamePart, familyNamePart);
+    }
+
+    /// <summary>
+    /// Returns the ids of persons for whom every name part is found, each id once. Different parts
+    /// may be found in different names of the same person. Blank parts are ignored; if no other
+    /// part is given, the result is empty.
+    /// </summary>
+    public async Task<List<long>> FindAllPersonIdsWhereNamesContainsAll(IEnumerable<string> nameParts)
+    {
+        List<string> parts = GetSearchableNameParts(nameParts);
+        if (parts.Count == 0)
+        {
+            return new List<long>();
+        }
+
+        List<long> firstPartIds = await _dbSortedList.FindAllPersonIdsWhereNamesContains(parts[0]);
+        List<long> matchingIds = firstPartIds.Distinct().ToList();
+        for (int i = 1; i < parts.Count && matchingIds.Count > 0; i++)
+        {
+            var partIds = new HashSet<long>(await _dbSortedList.FindAllPersonIdsWhereNamesContains(parts[i]));
+            matchingIds.RemoveAll(id => !partIds.Contains(id));
+        }
+
+        return matchingIds;
+    }
+
+    /// <summary>
+    /// Returns the ids of persons for whom at least one name part is found, each id once, for
+    /// example to cover several spellings. Blank parts are treated as in the search for all parts.
+    /// </summary>
+    public async Task<List<long>> FindAllPersonIdsWhereNamesContainsAny(IEnumerable<string> nameParts)
+    {
+        var matchingIds = new List<long>();
+        foreach (string part in GetSearchableNameParts(nameParts))
+        {
+            matchingIds.AddRange(await _dbSortedList.FindAllPersonIdsWhereNamesContains(part));
+        }
+
+        return matchingIds.Distinct().ToList();
     }
 
     public int FindFirstIndexAmongName(string predicateString, bool isUseReversName)
@@ -78,5 +120,11 @@
         return _dbSortedList.FindPrevIndexAmongFullNameRegexp(regexp, index, isUseReversName);
     }
 
+    // Drops blank parts and exact repeats; the remaining parts are kept as given, untrimmed.
+    private static List<string> GetSearchableNameParts(IEnumerable<string> nameParts)
+    {
+        return nameParts.Where(part => !string.IsNullOrWhiteSpace(part)).Distinct().ToList();
+    }
+
     bool IFtmSortedList<IPerson>.IsDisposed => IsDisposed;
 }
